The mail tests only ever send plain text, and none of them checks which format the body is sent in. If HTML mail went out marked as plain text, customers would see raw tags and every test would still pass. Cover HTML mail through Graph: the markup must arrive intact and be marked as HTML, while plain mail stays marked as text, even straight after an HTML one.

The `Message` helper builds every mail with the body "Your invoice is ready." and `AsHtml = false`, and takes only a subject and recipients. A test that uses it therefore cannot ask for HTML except by setting properties on the message it gets back. The plain mail test compares the subject, the recipients and `sent["body"]["content"]`, but never looks at the content type beside the content. In a Graph message that field decides whether the reader sees formatted text or literal tags, so the `AsHtml` choice can be lost on the way out without any of these assertions noticing.

Take a mail whose body is `<p>Your invoice is <b>ready</b>.</p>`. Today there is no way to get that from the helper short of changing the body and the flag on the returned message by hand. If the flag were ignored, the request would carry the markup with content type `text`, and nothing would fail. With the new test that same request fails on the content type, because `html` is expected. For "Invoice 6001" the present assertions pass whether the type is `text` or `html`; afterwards only `text` passes.

I prefer a second `Message` overload taking the body and the flag, with the short form calling it, over setting properties in the new test. All messages are then still put together in one place, and the short form yields exactly the subject, body, flag and To line it yields now. The `bool` in third position keeps the overloads apart: a call with a subject and any number of address strings, or an array of them, can only bind to the short form. An optional parameter on the existing helper would sit awkwardly with its `params` array.

The new test sends an HTML mail and then a plain one, and picks each out of `mailbox.Sent` by its subject so that it does not depend on the order in which the stub keeps them. Sending the plain mail second also shows that the HTML choice belongs to the one message and does not linger in the provider. I look for the HTML markup with `Contains` instead of demanding equality, because the provider may legitimately wrap an HTML body in a document; what matters is that the tags arrive unescaped and whole. The plain body keeps the strict equality that the existing test already uses.

The content type is compared without regard to case, since `html` and `HTML` mean the same thing here and the spelling is not what I want to pin down. One thing still has to be checked: the plain case expects the type to be written out as `text`, which the Graph message class probably does, but if it leaves the field out for plain mail the assertion will say so at once. No product code has to change for this if `AsHtml` is already honoured.

@@ -107,7 +107,12 @@
 
         private static EmailMessage Message(string subject, params string[] to)
         {
-            EmailMessage message = new EmailMessage { Subject = subject, Body = "Your invoice is ready.", AsHtml = false };
+            return Message(subject, "Your invoice is ready.", false, to);
+        }
+
+        private static EmailMessage Message(string subject, string body, bool asHtml, params string[] to)
+        {
+            EmailMessage message = new EmailMessage { Subject = subject, Body = body, AsHtml = asHtml };
             // All recipients go on the To line of a single message.
             message.To.AddRange(to);
             return message;
@@ -127,6 +132,27 @@
             Assert.Equal("buyer@example.com", (string)sent["toRecipients"][0]["emailAddress"]["address"]);
             Assert.Equal("rep@example.com", (string)sent["ccRecipients"][0]["emailAddress"]["address"]);
             Assert.Equal("Your invoice is ready.", (string)sent["body"]["content"]);
+            Assert.Equal("text", (string)sent["body"]["contentType"], ignoreCase: true);
+        }
+
+        [Fact]
+        public void AnHtmlMailIsSentAsHtmlAndAPlainOneAfterItAsText()
+        {
+            const string markup = "<p>Your invoice is <b>ready</b>.</p>";
+            Assert.False(EmailProvider.Send(false, false, Message("Invoice 6002", markup, true, "buyer@example.com")).Result.IsError);
+            Assert.False(EmailProvider.Send(false, false, Message("Invoice 6003", "buyer@example.com")).Result.IsError);
+
+            // The mails are told apart by subject, so the order the stub keeps them in does not
+            // matter.
+            JObject html = Assert.Single(mailbox.Sent.Where(m => (string)m["subject"] == "Invoice 6002"));
+            Assert.Equal("html", (string)html["body"]["contentType"], ignoreCase: true);
+            // The markup must arrive unescaped, but may be wrapped in a larger document.
+            Assert.Contains(markup, (string)html["body"]["content"]);
+
+            // The format belongs to the one message and does not carry over to the next.
+            JObject plain = Assert.Single(mailbox.Sent.Where(m => (string)m["subject"] == "Invoice 6003"));
+            Assert.Equal("text", (string)plain["body"]["contentType"], ignoreCase: true);
+            Assert.Equal("Your invoice is ready.", (string)plain["body"]["content"]);
         }
 
         [Fact]
